Several constants in L2SXmlConstants have names that misstate what they hold. The Connection element is called ConnectionStringNode, although ConnectionString is an attribute of that element. The Association element has a plural name, and the Sealed modifier constant ends in "Modified". FunctionNode also serves as the suffix of operation elements, and PublicAccessModifier as the default for a missing access modifier, and neither name says so. This makes it easy to pick the wrong constant. Each value and role should be reachable under a name that describes it. Every existing name must keep compiling with its present value.

This class contains no branching logic, only public constants that the DBML reader matches against, so a defect here has to be in a value or in a name. The values in question look right to me. The names are where it goes wrong: three of them describe something other than the text they hold, and two more cover a second role that only a comment mentions.

The worst one is ConnectionStringNode. Its value is "Connection", the element, while ConnectionStringAttribute has the value "ConnectionString", the attribute carried by that element. The names differ only in the last word, so a reader would expect the same DBML name in two positions. The reader code does use them correctly today: it looks up the element with one and then reads the attribute with the other. That correctness depends on somebody having checked the values, because the names suggest something false.

AssociationsNode is a smaller case of the same fault. It holds "Association", the name of a single element, and its neighbour DatabaseNode is singular like its value. The plural hints at a container element wrapping the associations. The reader passes this constant to Elements on a class element and gets the individual associations directly, so there is no container involved.

SealedInheritanceModified is simply a slip. The constant directly above it is AbstractInheritanceModifier, and anyone who has just typed that one will type the sealed counterpart with the same ending. Under the present lines that spelling does not exist and the compiler rejects it. With the new constant the same expression yields "Sealed", and the misspelled name yields "Sealed" as well.

The two double roles are different in kind. FunctionNode is a fair name for the Function element, but its comment admits that it is also appended to an OperationType value to form operation element names, and the reader builds such names exactly that way. For a value that prints as Insert, the result is "InsertFunction". PublicAccessModifier is likewise a fair name for "Public", yet the reader also uses it after a null-coalescing operator as the fallback. In both places the calling code says one thing and means another, so I want a separate name for each role.

A plain rename would be the cleanest result for this class, but it breaks every place that uses the old identifiers. The reader refers to ConnectionStringNode and AssociationsNode by name, and since the constants are public, code in other assemblies may do so too. I therefore add the correct names and leave each old one as an alias. Nothing that compiles now stops compiling, and callers can move across whenever they are touched.

I considered marking the three misnamed constants with the Obsolete attribute. It would steer people firmly, but it also raises a warning at each existing use, and a project that treats warnings as errors would then fail to build. Whether any project here does that still has to be checked. A doc comment that points to the right name carries the same message without that risk, and the attribute can come later once the old uses are gone.

For the three misnamed constants, the corrected name owns the literal and the old name is defined from it. For the two extra roles it is the other way round: the new constant takes its value from FunctionNode or PublicAccessModifier, which remain correct for their first meaning. Either way each text is written once, so a pair cannot drift apart. A const may be initialised from another const of the same class, so all of them remain compile-time constants and still work in case labels and attribute arguments.

As a concrete check, take the element lookup that appends ConnectionStringNode to the namespace. Under the present lines the local name is "Connection", and under the new lines it is still "Connection", because the alias resolves to ConnectionNode. A column without an access modifier attribute falls back to "Public" now and afterwards, whether the caller writes PublicAccessModifier or DefaultAccessModifier.

There is one edge case that aliases bring with them. A switch that lists both the old and the new name of a pair has two identical case labels, and the compiler refuses it. That can only happen in code written after this change, and the error is immediate and clear. Code that enumerates the public constants by reflection would also find five more fields, with repeated values. I know of no such code, and it is improbable for a class like this.

The comments need attention along with the names. The text on FunctionNode that describes the suffix belongs on the new suffix constant, and the one on PublicAccessModifier about the default belongs on the new default. ConnectionStringAttribute gets a short comment separating it from the element, since that is the pair most easily mixed up. The header should state the naming rule and explain why some constants exist twice, otherwise somebody will probably tidy the aliases away as duplicates.

A test for this can be small. It should pin the literal text of each pair, "Connection", "Association", "Sealed", "Function" and "Public", through both the old and the new name, rather than only comparing one name with the other, since two aliases always agree even when the text is wrong. Reading one DBML document with a connection, an association and a column lacking an access modifier would additionally confirm that the reader behaves as before.

@@ -2,14 +2,26 @@
  * Names the DBML elements and attributes, access and inheritance modifier values, and the key
  * delimiter that the DBML reader matches against. Element names are combined with the DBML
  * namespace at lookup, while attribute names are used unqualified.
+ *
+ * A constant is named after the DBML name it holds, in the singular, or after the role that
+ * its text plays for the reader. Where an earlier name got this wrong, the correct name owns
+ * the literal and the earlier one stays as an alias of it, because the constants are public
+ * and other code may refer to them. Do not add new uses of such an alias, and do not list
+ * both names of a pair in one switch: their values are equal.
  */
 namespace Telerik.OpenAccess.L2SConverter.Engine.Dbml {
     public class L2SXmlConstants {
         /// <summary>
-        /// Also used as a suffix: operation elements are named after an OperationType value
-        /// followed by this text, and the reader strips it back off.
+        /// The Function element itself. To build or take apart the name of an operation element,
+        /// prefer <see cref="OperationNodeSuffix"/>, which has the same text.
         /// </summary>
         public const string FunctionNode = "Function";
+
+        /// <summary>
+        /// Operation elements are named after an OperationType value followed by this text, and
+        /// the reader strips it back off.
+        /// </summary>
+        public const string OperationNodeSuffix = FunctionNode;
 
         public const string ReturnNode = "Return";
 
@@ -25,9 +37,28 @@
 
         public const string DatabaseNode = "Database";
 
-        public const string ConnectionStringNode = "Connection";
+        /// <summary>
+        /// The element that describes the connection. The connection string is only one of its
+        /// attributes, see <see cref="ConnectionStringAttribute"/>.
+        /// </summary>
+        public const string ConnectionNode = "Connection";
 
-        public const string AssociationsNode = "Association";
+        /// <summary>
+        /// Earlier name of <see cref="ConnectionNode"/>, kept for existing callers. It holds the
+        /// name of the Connection element, not "ConnectionString".
+        /// </summary>
+        public const string ConnectionStringNode = ConnectionNode;
+
+        /// <summary>
+        /// A single association. The elements stand directly inside their class element, without
+        /// a container around them.
+        /// </summary>
+        public const string AssociationNode = "Association";
+
+        /// <summary>
+        /// Earlier name of <see cref="AssociationNode"/>, kept for existing callers.
+        /// </summary>
+        public const string AssociationsNode = AssociationNode;
 
         public const string NameAttribute = "Name";
 
@@ -65,6 +96,10 @@
 
         public const string ModeAttribute = "Mode";
 
+        /// <summary>
+        /// The connection string text, an attribute of the element named by
+        /// <see cref="ConnectionNode"/>.
+        /// </summary>
         public const string ConnectionStringAttribute = "ConnectionString";
 
         public const string SettingsObjectNameAttribute = "SettingsObjectName";
@@ -88,9 +123,15 @@
         public const string OtherKeyAttribute = "OtherKey";
 
         /// <summary>
+        /// The explicit "Public" value. Where a fallback is meant, prefer
+        /// <see cref="DefaultAccessModifier"/>, which has the same text.
+        /// </summary>
+        public const string PublicAccessModifier = "Public";
+
+        /// <summary>
         /// Default used when a class, column or association has no access modifier attribute.
         /// </summary>
-        public const string PublicAccessModifier = "Public";
+        public const string DefaultAccessModifier = PublicAccessModifier;
 
         public const string InternalAccessModifier = "Internal";
 
@@ -102,7 +143,13 @@
 
         public const string AbstractInheritanceModifier = "Abstract";
 
-        public const string SealedInheritanceModified = "Sealed";
+        public const string SealedInheritanceModifier = "Sealed";
+
+        /// <summary>
+        /// Earlier, misspelled name of <see cref="SealedInheritanceModifier"/>, kept for existing
+        /// callers.
+        /// </summary>
+        public const string SealedInheritanceModified = SealedInheritanceModifier;
 
         /// <summary>
         /// Separates the member names inside multi-column ThisKey and OtherKey values.
